The ban tests of the arena page count the banned heroes but never say which ones they are. The five-hero limit test passes as long as five ids are held and the sixth item is unselected, even if the ban opens with a leftover id or holds the wrong heroes. The accepted and refused ban tests never check that the click took the hero. The tests should pin exactly which heroes are banned and which items look selected, from opening to a full ban, including clicks out of grid order, with no present check lost.

The ban is a choice of particular heroes, and the tests should say so. At present the limit test builds a rival with heroes 1 to 6, clicks all six items in order, and then makes two statements: ArenaData.KillHeroIds has a Count of 5, and items[5] has the type Top_Unselect. Neither statement names a banned hero, and neither looks at the first five items.

That leaves a hole which is easy to show with values. Suppose KillHeroIds already holds one leftover id, say 9, when the ban opens. Clicks on heroes 1 to 4 bring the count to five, and the clicks on 5 and 6 are both turned away by the limit. The count is 5 and items[5] is unselected, so the present test passes, although the player can ban only four of this rival's heroes and an unrelated id sits in the list.

With the new check the same situation fails before any click. AssertBan(items) with no hero ids expects a count of 0 and finds 1. That is the right moment to fail, because the fault lies in how the ban opens and not in how the limit works. KillHeroIds is reached through ArenaData as static state, so a leftover is a natural kind of mistake. Whether the harness or the ban's own Init clears it is something I still have to confirm, but either way an opened ban ought to be empty.

A second example is a wrong id. If a click recorded the item's index instead of its hero id, the six clicks would leave 0, 1, 2, 3, 4 in the list. Today that passes too, since the count is 5. Under the new lines the first click already fails: the count is 1 as expected, but the list holds 0 and not 1.

So the central piece is one check that describes the whole ban. AssertBan takes the items and the hero ids that should be banned. It compares the count, asks for each id in KillHeroIds, and then goes through every item and compares whether it is banned with whether its mItemType differs from Top_Unselect. Because the ids passed in are distinct, equal count plus containment means the list holds exactly those heroes and nothing else.

I compare without regard to order. The list could be compared as a joined string, the way OpenBan compares item names, but that would pin the order in which ids are stored, and nothing in these tests suggests that order matters to a ban. A test that fails over it would be noise. For the items I use only Top_Unselect, the one value the present test relies on, and treat anything else as selected. I would sooner do that than assume which of the other values a selected item takes.

For the message I use Assert.True with the hero's name and the item's type. In a loop over six items a bare true and false mismatch would not tell me which hero is wrong, and that is the very information these tests lack now.

The limit test then becomes a sequence. It checks the empty ban, clicks heroes 1 to 5 with a full check after each, and finally clicks 6 and expects 1 to 5 again. Both old assertions are still there in substance: the final check demands a count of 5, and hero 6, the sixth item, must be Top_Unselect. Checking after every click also means that a ban which filled early, or lost an earlier hero when a later one was added, fails at the click that caused it.

One weakness remains in clicking strictly in grid order: the hero left out is always the last in the grid. A ban that simply refused the sixth item would look the same as one that refuses the sixth click. I therefore add a theory in which the hero clicked last is 1 or 3. With last set to 1, heroes 2 to 6 are clicked first and must be banned, hero 6 among them, and hero 1 must stay unselected. A position-based limit fails there.

I also want a ban below the limit, since the rewritten limit test only ever grows from the front of the grid. A rival with heroes 1 to 4, of whom 4 and then 2 are clicked, must end with exactly those two banned and 1 and 3 untouched. I considered a second click on a banned hero as well, which probably takes it back, but I have not checked that behaviour and do not want to guess it into a test.

Two small helpers keep this readable. OpenBanOf replaces ArenaData.HeroDatas with the given ids and then calls OpenBan, so the rule that the list must be replaced first lives in one place and not in each test. Its hero fields, level 10, starId 1 and hqId 1, are those both tests use now. ClickHero finds the item by name, because items are named by hero id, and sends the same OnClick message. Assert.Single makes a missing or doubled hero fail plainly.

The tests around the limit gain from the same check. The opening test already finds the single item named 2, and now also states that nothing is banned before the player has clicked. The accepted test states that hero 2 is banned before Confirm is called. Without that, a click that did nothing would show up only as a pump that never sees the confirm stage, which says little about the cause.

The refused test needs it most. It expects the page to stay open and OldShow to stay at Arena_State_None, and an empty ban that never reached the server could probably produce both. Checking that hero 1 is banned before Confirm ties the refusal to the hero outside the rival's team. After it, I check that the page still lists hero 1, so that staying open means a usable page and not just an active object. I leave KillHeroIds alone after the refusal, because whether it is kept or emptied at that point is not settled by these tests.

What changes is confined to tests and their descriptions. The header comment tells authors to replace HeroDatas themselves before OpenBan, so it has to point to the helper that now does this. No check is loosened: the names, the active states and the stages are asserted as before. If one of the sharper checks fails on the first run, the empty ban at opening is the likeliest, and I would look at the clearing of KillHeroIds before touching the test.

@@ -3,7 +3,8 @@
  * opens the page with OpenArena, which pumps frames until the controller holds a stage. The test
  * then either inspects the views that stage built, or sets OldShow itself and redraws. The ban
  * tests share OpenBan, which builds the ban grid from the static ArenaData.HeroDatas. A test that
- * replaces that list must do so before calling OpenBan.
+ * needs other heroes calls OpenBanOf, which replaces that list first. AssertBan states exactly
+ * which heroes are banned, both in ArenaData.KillHeroIds and on the items of the grid.
  */
 using System.Collections.Generic;
 using Arena;
@@ -42,7 +43,10 @@
 			Assert.True(arena.killHero.gameObject.activeSelf);
 			// Ban items are named by hero id, as OpenBan's name comparison relies on, so this is
 			// the rival's single hero 2.
-			Assert.Equal("2", Assert.Single(arena.killHero.GetComponentsInChildren<ArenaKillHeroItem>()).name);
+			List<ArenaKillHeroItem> items = new List<ArenaKillHeroItem>(arena.killHero.GetComponentsInChildren<ArenaKillHeroItem>());
+			Assert.Equal("2", Assert.Single(items).name);
+			// Nothing is banned before the player clicks.
+			AssertBan(items);
 		}
 
 		// A match of round 32 (report 501, which the player won) is replayed from its bracket row.
@@ -96,27 +100,94 @@
 			return new List<ArenaKillHeroItem>(arena.killHero.GetComponentsInChildren<ArenaKillHeroItem>());
 		}
 
+		// The ban of a rival who holds the given heroes instead of the server's.
+		private static List<ArenaKillHeroItem> OpenBanOf(ArenaPage arena, params int[] heroIds)
+		{
+			// The list is replaced before OpenBan so that the grid is built with these heroes.
+			ArenaData.HeroDatas = new List<ChatArenaHeroInfo>();
+			foreach (int heroId in heroIds)
+			{
+				ArenaData.HeroDatas.Add(new ChatArenaHeroInfo { heroId = heroId, level = 10, starId = 1, hqId = 1 });
+			}
+			return OpenBan(arena);
+		}
+
+		// Clicks the one item of the hero; items are named by hero id.
+		private static void ClickHero(List<ArenaKillHeroItem> items, int heroId)
+		{
+			ArenaKillHeroItem item = Assert.Single(items, i => i.name == heroId.ToString());
+			item.gameObject.SendMessage("OnClick");
+		}
+
+		// Exactly the given heroes are banned, in any order, and only their items look selected.
+		private static void AssertBan(List<ArenaKillHeroItem> items, params int[] banned)
+		{
+			Assert.Equal(banned.Length, ArenaData.KillHeroIds.Count);
+			foreach (int heroId in banned)
+			{
+				Assert.Contains(heroId, ArenaData.KillHeroIds);
+			}
+			foreach (ArenaKillHeroItem item in items)
+			{
+				bool isBanned = System.Array.Exists(banned, id => id.ToString() == item.name);
+				bool isSelected = item.mItemType != SelectHeroItemBaseType.Top_Unselect;
+				Assert.True(isBanned == isSelected, "hero " + item.name + " is shown as " + item.mItemType);
+			}
+		}
+
 		[Fact]
 		public void TheBanTakesAtMostFiveHeroes()
 		{
 			ArenaPage arena = OpenArena();
-			// The list is replaced before OpenBan so that the grid is built with six heroes.
-			ArenaData.HeroDatas = new List<ChatArenaHeroInfo>();
-			for (int i = 1; i <= 6; i++)
-			{
-				ArenaData.HeroDatas.Add(new ChatArenaHeroInfo { heroId = i, level = 10, starId = 1, hqId = 1 });
-			}
-			List<ArenaKillHeroItem> items = OpenBan(arena);
-
-			foreach (ArenaKillHeroItem item in items)
-			{
-				// All six are clicked in order. The first five are taken, and the sixth (index 5)
-				// must stay unselected.
-				item.gameObject.SendMessage("OnClick");
-			}
-
-			Assert.Equal(5, ArenaData.KillHeroIds.Count);
-			Assert.Equal(SelectHeroItemBaseType.Top_Unselect, items[5].mItemType);
+			List<ArenaKillHeroItem> items = OpenBanOf(arena, 1, 2, 3, 4, 5, 6);
+			// A ban that opened with a hero already taken would be full before the fifth click.
+			AssertBan(items);
+
+			List<int> taken = new List<int>();
+			for (int heroId = 1; heroId <= 5; heroId++)
+			{
+				// Each click adds its own hero and keeps the earlier ones.
+				ClickHero(items, heroId);
+				taken.Add(heroId);
+				AssertBan(items, taken.ToArray());
+			}
+			// The ban is full, so the sixth hero must stay unselected.
+			ClickHero(items, 6);
+
+			AssertBan(items, 1, 2, 3, 4, 5);
+		}
+
+		// The limit goes by the clicks, not by the place in the grid: the hero clicked last is the one left out.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AFullBanLeavesOutTheHeroClickedLastWhereverItStands(int last)
+		{
+			ArenaPage arena = OpenArena();
+			List<ArenaKillHeroItem> items = OpenBanOf(arena, 1, 2, 3, 4, 5, 6);
+			List<int> taken = new List<int> { 1, 2, 3, 4, 5, 6 };
+			taken.Remove(last);
+
+			foreach (int heroId in taken)
+			{
+				ClickHero(items, heroId);
+			}
+			ClickHero(items, last);
+
+			AssertBan(items, taken.ToArray());
+		}
+
+		[Fact]
+		public void TheBanTakesOnlyTheHeroesThatAreClicked()
+		{
+			ArenaPage arena = OpenArena();
+			List<ArenaKillHeroItem> items = OpenBanOf(arena, 1, 2, 3, 4);
+
+			// Clicked against the grid's order, with unclicked heroes before and between them.
+			ClickHero(items, 4);
+			ClickHero(items, 2);
+
+			AssertBan(items, 2, 4);
 		}
 
 		// An accepted ban closes the page and asks for the tournament again, which has moved past the ban; a refused one
@@ -126,7 +197,9 @@
 		{
 			ArenaPage arena = OpenArena();
 			List<ArenaKillHeroItem> items = OpenBan(arena);
-			items[0].gameObject.SendMessage("OnClick");
+			ClickHero(items, 2);
+			// The ban that is about to be confirmed holds the rival's hero.
+			AssertBan(items, 2);
 			// Clearing OldShow means the pump below passes only once a fresh tournament reply sets
 			// 16_Confirm, not on the stage left from opening.
 			arena.arenaController.OldShow = ArenaState.Arena_State_None;
@@ -143,8 +216,10 @@
 		{
 			ArenaPage arena = OpenArena();
 			// Hero 1 is not on the rival's team, so the server refuses the ban.
-			ArenaData.HeroDatas = new List<ChatArenaHeroInfo> { new ChatArenaHeroInfo { heroId = 1, level = 10, starId = 1, hqId = 1 } };
-			OpenBan(arena)[0].gameObject.SendMessage("OnClick");
+			List<ArenaKillHeroItem> items = OpenBanOf(arena, 1);
+			ClickHero(items, 1);
+			// The hero is taken, so the refusal is of this hero and not of an empty ban.
+			AssertBan(items, 1);
 
 			// Cleared so the check at the end shows that no new tournament reply arrived after the
 			// refusal.
@@ -154,6 +229,8 @@
 
 			Assert.True(arena.killHero.gameObject.activeSelf);
 			Assert.Equal(ArenaState.Arena_State_None, arena.arenaController.OldShow);
+			// The open ban still lists the hero it was opened with.
+			Assert.Equal("1", Assert.Single(arena.killHero.GetComponentsInChildren<ArenaKillHeroItem>()).name);
 		}
 
 		[Fact]
